When the user chooses to bring the file in as a new installation, the name field appears without any proposal. The user has to invent a name and only learns on validation that the register already has it. Offer a free name based on the name in the file, ready to accept or overwrite. A name already in the field must stay, and names typed by hand must be checked as today.

Choosing the new-installation option makes lblInstNameNew visible and puts the focus in txtInstNameNew, but rbNewInst_Click puts nothing in the field. The user therefore probably starts with an empty box. Feedback comes only in txtInstNameNew_FebEditValidating, which swaps four characters for underscores and then looks at the register when the name differs from the one on the file. The dialog is also opened when the identifiers do not match, with bExistWithSameGuid set to false, so the file's own name is often the one that is already taken. The program has what it needs to propose something better.

I want the click handler to fill the field with the file's name followed by a number in brackets, counting up from 2 until FindFirst(null, name) returns null. That is the same lookup the dialog already uses to judge a typed name, so suggestion and check should agree. Reusing GetUnambiguousNameEdition would be the wrong tool, since it yields an edition for an unchanged name, while this choice is about a different name. Proposing the plain file name is no good either: the validation skips the lookup for a name equal to the file's own, so a clash would pass unnoticed.

The suggestion has to follow the same character rules as a typed name, otherwise leaving the field would alter what was proposed. I move the four replacements into CleanInstName and call it from both places. The validation handler keeps its order: clean first, then compare with the file's name. For typed text the result is the same, so "A/B:C" still becomes "A_B_C".

Take a file whose installation is called "House", with "House (2)" already in the register. Today the click leaves an empty field empty; with the change it holds "House (3)". If "House (2)" is free, that is what appears. For a file name "A/B" and no numbered entries, the field shows "A_B (2)". If the user has typed "Cabin" and clicks the same option again, "Cabin" stays, because only an empty field gets a suggestion. A file already called "House (2)" leads to "House (2) (2)" when that is free, which is clumsy but unambiguous; I prefer that to guessing whether a bracketed number belongs to the real name.

Tests should pin down the first free number, the skipping of taken ones, the cleaned characters and the untouched typed name. An emptied field gets a fresh suggestion on the next click of the option, which seems right. Two things still have to be checked: whether txtInstNameNew has a length limit that could cut off the number on a very long name, and whether FindFirst ignores case. The second affects typed names equally, so it is no reason to treat the suggestion differently. The comment in the click handler also needs to say when the field is filled.

@@ -134,9 +134,37 @@
 			lblInstNameKeep.Visible = false;
 			lblVersionKeep.Visible = false;
 			lblInstNameNew.Visible = true;
-			// The new name is not cleared here, so a name typed earlier is still there when the
-			// user returns.
+			// Only an empty field gets a suggestion, so a name already typed is left alone.
+			if (string.IsNullOrEmpty(txtInstNameNew.StringValue))
+			{
+				txtInstNameNew.StringValue = SuggestNewInstName();
+			}
 			txtInstNameNew.Focus();
+		}
+
+		/// <summary>
+		/// Suggests the file's own name followed by the first number, counting from 2, that gives
+		/// a name not found in the register, e.g. "House (2)".
+		/// </summary>
+		private string SuggestNewInstName()
+		{
+			string baseName = CleanInstName(febplant.PlantMetadata.Name);
+			int number = 2;
+
+			while (FebUserReg.FebdokInstallations.FindFirst(null, baseName + " (" + number + ")") != null)
+			{
+				number++;
+			}
+
+			return baseName + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Replaces backslash, slash, double quote and colon with underscores.
+		/// </summary>
+		private static string CleanInstName(string name)
+		{
+			return name.Replace("\\", "_").Replace("/", "_").Replace("\"", "_").Replace(":", "_");
 		}
 
 		private void rbView_Click(object sender, EventArgs e)
@@ -158,12 +186,7 @@
 		/// </summary>
 		private void txtInstNameNew_FebEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string newInstName = txtInstNameNew.StringValue;
-
-			newInstName = newInstName.Replace("\\", "_");
-			newInstName = newInstName.Replace("/", "_");
-			newInstName = newInstName.Replace("\"", "_");
-			newInstName = newInstName.Replace(":", "_");
+			string newInstName = CleanInstName(txtInstNameNew.StringValue);
 
 			if (newInstName.ToUpper() != febplant.PlantMetadata.Name.ToUpper())
 			{
